On Linux/Mono, opening a PDF that no longer exists is reported as a success. The reader check passes, xdg-open is launched and nobody waits for it, so its failure is never seen. The user is told the document is open and nothing appears. On Windows the same situation is reported as a failed opening with the file-not-found error code. The Mono build should report a missing file the same way: not opened, with error code 2. Files that exist must keep opening as they do today.

On Windows, `Apri` hands the path to the shell with `UseShellExecute = true`. Any failure comes back as a `Win32Exception`. The catch maps `NessunaAssociazione` (1155) to `NessunLettore` and everything else to `NonRiuscito`, and it fills `codiceWindows` with the native code. A path that does not exist therefore probably ends up as `NonRiuscito` with code 2, because the shell cannot find the file.

The Mono branch works differently, and the comment at its top says why. Mono would block until xdg-open ends, and xdg-open blocks until the reader ends. So the code first asks `xdg-mime` whether a default application for `application/pdf` exists. It returns `NessunLettore` if the answer is blank. Then it starts `xdg-open` with `UseShellExecute = false`, disposes the `Process` at once and returns `Aperto`. Whatever xdg-open decides about the file happens after `Apri` has already answered. A nonexistent path therefore reaches xdg-open, which fails on its own, and the caller still gets `Aperto` with code 0. The caller only distinguishes the three outcomes, so it shows the user an opening that never happened.

The cause is that the only source of truth about the file, the exit of xdg-open, is thrown away on purpose. I do not want to undo that choice. Waiting for xdg-open, even with a short timeout, would bring back exactly the blocking the comment warns about, or it would turn into a guess based on timing. The one failure that can be known for certain up front is the absence of the file. So the Mono branch checks `File.Exists(percorso)` before it does anything else. If the file is missing, it sets `codiceWindows` to the existing `FileNonTrovato` constant and returns `NonRiuscito`, which is what the Windows branch produces for the same situation. The check needs `System.IO`, so that import comes in too. Relative paths behave the same as before, because both `File.Exists` and the child process resolve them against the current directory.

I put the check before the xdg-mime query on purpose. On Windows a missing file is probably reported as "not found" regardless of associations, so the missing file should win on Mono as well. This also keeps the question "is there a reader" separate from "is there a file".

For an example, take a deleted `/tmp/firma.pdf` on a machine with xdg-utils and a reader. Today, xdg-mime prints a desktop file name, xdg-open is started, and `Apri` returns `Aperto` with `codiceWindows` 0. With the check, it returns `NonRiuscito` with `codiceWindows` 2, and neither xdg-mime nor xdg-open runs. If `/tmp/firma.pdf` exists, nothing changes: the same query, the same launch, `Aperto` and 0.

There is one case whose outcome shifts. Suppose the file is missing and xdg-utils is not installed either. Today the `Win32Exception` from starting `xdg-mime` carries code 2 and maps to `NessunLettore`. After the check, the answer is `NonRiuscito` with code 2, because the missing file is detected first. I think that is the more truthful answer, and it matches the order Windows probably uses. The catch comment should say that code 2 there now means the xdg tools themselves are missing, not the PDF, so nobody reading it later confuses the two meanings of the same number.

The check does not close a race. The file could disappear between `File.Exists` and xdg-open's own look at it, and then the result is `Aperto` as before. That window is tiny compared with the current situation, where every missing file is reported as opened. Other xdg-open failures, such as a registered desktop file that points to an uninstalled program, stay invisible. That is a separate weakness and is not part of this fix. The Windows branch is untouched, and so are the enum and the signature, so the existing calls from the signing controller compile and behave the same for existing files.

A test under the Mono build should pin down that a path to a nonexistent file yields `NonRiuscito` with `codiceWindows` equal to 2, and that neither helper process is launched. An existing file on a machine without a default PDF application must still yield `NessunLettore`. An existing file with a reader must still yield `Aperto` and 0.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 
 namespace WelraRia.Agent.Windows
 {
@@ -28,6 +29,13 @@
 #if MONO
                 // Mono aspetta la fine di xdg-open, e xdg-open quella del lettore:
                 // si chiede a xdg-mime se un lettore c'è, poi si avvia xdg-open senza attenderlo.
+                // Gli errori di xdg-open così non si vedono: un file che manca va scoperto prima,
+                // e si risponde come Windows, con l'errore di file non trovato.
+                if (!File.Exists(percorso))
+                {
+                    codiceWindows = FileNonTrovato;
+                    return EsitoApertura.NonRiuscito;
+                }
                 var domanda = new ProcessStartInfo("xdg-mime", "query default application/pdf")
                 {
                     UseShellExecute = false,
@@ -58,7 +66,8 @@
             {
                 codiceWindows = errore.NativeErrorCode;
 #if MONO
-                // Senza xdg-utils non c'è chi apra il file.
+                // Qui FileNonTrovato vuol dire che manca xdg-mime o xdg-open, non il PDF
+                // (controllato prima): senza xdg-utils non c'è chi apra il file.
                 return errore.NativeErrorCode == FileNonTrovato ? EsitoApertura.NessunLettore : EsitoApertura.NonRiuscito;
 #else
                 return errore.NativeErrorCode == NessunaAssociazione ? EsitoApertura.NessunLettore : EsitoApertura.NonRiuscito;
